Data listening does not survive a dropped hub connection. The stream key is sent to the hub only when the start state changes, so if the connection is lost and then comes back during a running presentation, nothing tells the hub that this client still wants data. The operator would have to stop and start again to get it back. We want listening to resume by itself once the hub connection has been restored, with the same stream key. A presentation that was stopped in the meantime must stay stopped, and normal start and stop must keep working as they do today.

Today the only things that talk to the hub about registration are the two branches of `Input_IsStartedChanged`. A start with data enabled stores the stream key and sends `RegisterDataListener`; anything else sends `UnregisterDataListener` with the stored key. The constructor subscribes to `input.IsStartedChanged` and to nothing about the connection itself, so a connection that goes away and comes back passes unnoticed here.

That matters because a SignalR automatic reconnect gives the client a new connection id. The hub probably ties a data listener to the connection that registered it, which I would confirm on the server side, and in that case the new connection is not a listener for anything. The client-side `ReceiveData` handler stays attached to the `HubConnection` object, so it looks healthy while simply not being called.

Take a start with key "k1". Under the present lines the client sends `RegisterDataListener` "k1" once. The connection drops and returns under a new id, and nothing further is sent until the presentation stops, when `UnregisterDataListener` "k1" goes out on a connection that never registered. With the new lines the return of the connection triggers a second `RegisterDataListener` "k1", and the later stop undoes exactly that.

`HubConnection` already has a `Reconnected` event that fires once the connection is usable again, so I hook that in the constructor next to the start-state subscription. The alternative the code suggests is to call `Input_IsStartedChanged` again with true, but that is an async void handler, it would re-read the presentation and channel at an arbitrary moment, and it could pick up a different key from the one registered. Resending the stored key keeps register and unregister paired.

The stored key alone cannot tell me whether to register, since it keeps its value after a stop. I need a separate flag for what the user wants, `isListenerWanted`, and it has to record the wish and not the success of the last call. In the start branch I set it after the key is stored and before the send. If the user starts while the hub is away, the send fails and is logged as now, but the flag is already true and the reconnect makes up for it. In the other branch I clear it before the send. If the user stops during an outage, that call also fails and is logged, yet the reconnect sees false and sends nothing, so the stop holds.

The reconnect callback probably arrives on a different thread from the start-state handler, so the flag is volatile, and writing the key first means a reader that sees true also sees the key. There is still an ordering problem: a stop can slip in between the check and the register call, so its unregister reaches the hub first and the registration is left behind. I therefore take a local copy of the key, register it, and look again afterwards. If listening is no longer wanted, or the stored key has moved on to another value, I unregister the copy. In an ordinary stop this may send a second unregister for the same key, which I expect to be harmless because every stop already sends one whether or not a registration exists. A stop and a restart with the same key packed into that same instant could still interleave badly, but I don't think a lock across hub calls is worth that.

Failures in the new handler should go to the event log in the same way as the two existing branches. I do not add a retry loop: if the connection drops again during the send, the flag stays true and the next `Reconnected` tries again. Packets sent during the outage are not recovered; this only resumes the flow.

Two limits deserve a check. `Reconnected` fires only when the connection is built with automatic reconnect, so if the application restarts a closed connection by hand, this handler will not run. Likewise a start made before the very first connection still only logs its failure, as it does now. Nothing touches `Senders`, so `PresentationDataInputService`, which subscribes to its `CollectionChanged`, sees no extra notifications from the resume itself.

A test should pin down four sequences against a hub that records calls: start then reconnect gives two registers with the same key; start, stop, reconnect gives no register after the stop; start during an outage then reconnect gives one successful register; and a reconnect with no start at all sends nothing. A start with data disabled followed by a reconnect belongs with the last, because it takes the unregister branch and leaves the flag false.

@@ -2,11 +2,13 @@
  * Turns hub "ReceiveData" packets into one RelaySender per sender name, and feeds each packet's
  * payload to that sender. A new sender is added to Senders on the dispatcher and registered with
  * DataRelayService, so PresentationDataInputService and the relay see it. Start-state changes
- * register or unregister the stream key with the hub.
+ * register or unregister the stream key with the hub. When the hub connection is restored after a
+ * drop, the key is registered again if data is still wanted.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Microsoft.AspNetCore.SignalR.Client;
 using DravaFen.Services;
@@ -27,6 +29,11 @@
 
     private string? streamKey;
 
+    // True from a start with data enabled until the next stop, even if the hub call failed. It
+    // holds what the user wants, not what the hub last accepted. Volatile because the hub may
+    // raise Reconnected on another thread than the one that changes the start state.
+    private volatile bool isListenerWanted;
+
     public ObservableCollection<RelaySender> Senders { get; } = new();
 
     public SignalRDataReceivingService(PresentationInputVM input, HubConnection clientHub,
@@ -37,6 +44,7 @@
         this.dataOutputService = dataOutputService;
         this.dispatcher = dispatcher;
         input.IsStartedChanged += Input_IsStartedChanged;
+        clientHub.Reconnected += ClientHub_Reconnected;
 
         clientHub.On<Tuple<string, string>>("ReceiveData", async packet => {
             // Senders are matched by name. Example: packets ("A","x") then ("A","y") create one
@@ -59,6 +67,29 @@
     }
 
     /// <summary>
+    /// Registers the stream key again after the hub connection was lost and restored. The restored
+    /// connection has a new id, so the hub does not know it as a data listener.
+    /// </summary>
+    private async Task ClientHub_Reconnected(string? connectionId) {
+        if (!isListenerWanted)
+            return;
+
+        try {
+            string? key = streamKey;
+            await clientHub.SendAsync("RegisterDataListener", key);
+
+            // A stop, or a start with another key, may have come between the check and the call
+            // above. Its own hub call could then have arrived first, so the registration just
+            // made is taken back.
+            if (!isListenerWanted || streamKey != key)
+                await clientHub.SendAsync("UnregisterDataListener", key);
+        } catch (Exception e1) {
+            // The wish is kept, so the next reconnect tries again.
+            EventLog.WriteEntry(nameof(SignalRDataReceivingService), e1.ToString());
+        }
+    }
+
+    /// <summary>
     /// As in the start branch, a hub failure on the unregister call is logged rather than surfacing
     /// from this async void handler.
     /// </summary>
@@ -66,15 +97,21 @@
         // A null or false state, or data being disabled, takes the unregister branch.
         if (e == true && input.SelectedPresentation?.Presentation?.IsDataEnabled == true)
             try {
-                // The key is kept so the unregister branch sends the same key; it is null if
-                // registration never ran.
+                // The key is kept so the unregister branch and a reconnect send the same key; it is
+                // null if registration never ran.
                 streamKey = input.Channel.Output.StreamKey;
+                // Set before the call, so a start made while the hub is away is made good on
+                // reconnect.
+                isListenerWanted = true;
                 await clientHub.SendAsync("RegisterDataListener", streamKey);
             } catch (Exception e1) {
                 EventLog.WriteEntry(nameof(SignalRDataReceivingService), e1.ToString());
             }
         else
             try {
+                // Cleared before the call, so a stop made while the hub is away still holds after
+                // a reconnect.
+                isListenerWanted = false;
                 await clientHub.SendAsync("UnregisterDataListener", streamKey);
             } catch (Exception e1) {
                 EventLog.WriteEntry(nameof(SignalRDataReceivingService), e1.ToString());
